The setup code of the font group repeats itself. The family box and the size box are each positioned, sized and filled by their own near-identical statements, and the loop that reads the installed fonts sits in the middle of the layout code. The Bold, Italic and Underline buttons are placed by hand-worked x values that silently depend on the button width. Please simplify this so each rule is stated once and adjusting the group is safe. The control must look and behave exactly as now: same positions, sizes, drop-down styles, entries and order.

InitializeComponent does three jobs at once: it lays out the controls, it queries the system for installed fonts, and it fills two combo boxes. The family box gets a style, a location, a size and a loop that adds items; the size box gets a location, a size and another loop that adds items. The two blocks have the same shape, with only the numbers, the source of the items and the family box's explicit drop-down style differing. Both boxes repeat the top offset 5 and the height 21, so moving that row means changing two places that nothing ties together.

The buttons have a quieter version of the same problem. CreateStyleButton already gathers their common properties, but its callers pass 3, 31 and 59 as x. Those numbers only make sense once I notice that the button is 26 wide and that 2 pixels are left between neighbours. The width sits inside the helper while its consequences sit in the calls, so widening the buttons to 30 would make them overlap without anything pointing at the reason.

For the boxes I want a counterpart to CreateStyleButton: a static helper that takes what really varies, namely the drop-down style, the x position, the width and the items, and owns the shared top and height. The two item sources have different element types, strings and ints. I make the helper generic over an array, so FontSizes goes in as it is. Turning FontSizes into an object array would also work, but it would weaken a well-typed table merely to suit the helper. Converting the sizes to strings would be worse, because the entries in the box are ints today and should stay ints.

Reading the installed families moves into its own small method that returns their names. The InstalledFontCollection is disposed by a using block at present, and that has to remain true. Array.ConvertAll builds the whole string array before the block is left, so no name is read from a disposed collection. A lazily evaluated sequence would carry exactly that risk, which is another reason to prefer a plain array here. The only import this needs is System.

For the buttons I replace the x parameter with a zero-based column and compute the position from a left edge, a width and a gap. Bold is column 0 and gives 3 + 0 * (26 + 2) = 3, the value passed now. Italic is column 1 and gives 31, and Underline is column 2 and gives 59, again matching the present literals. The same width constant feeds the Size of the button, so width and spacing can no longer drift apart. The family box starts at the same left edge of 3 and can use the same constant; the size box keeps its own 137, since it follows a box of a different width and sits on a different gap.

The drop-down style needs some care. The family box is set to DropDownList explicitly, while the size box sets nothing and therefore has the ComboBox default, DropDown, which lets the user type a size that is not in the list. Because the helper takes the style as an argument, I have to pass DropDown for the size box. Giving both boxes DropDownList would look tidier but would take away typed sizes, which is a change in behaviour and not wanted here.

The remaining difference is when the boxes are created. Today both exist before SuspendLayout is called, and afterwards each is created under its own comment heading, after that call. SuspendLayout acts on the user control itself and the boxes have no parent at that moment, so the order has no effect. The fields are still assigned before the block that configures the FontController itself, as they are now.

Nothing changes for code that uses the control. The main form creates it with the parameterless constructor and keeps a reference of the same type, and neither the constructor nor the class name is touched. The fields and CreateStyleButton are private, so changing the meaning of its last parameter stays within this class.

A test should pin the visible result rather than the helpers. It can construct the control, find its children, probably through the Controls collection, and check that the family box is at (3, 5) with DropDownList and the size box at (137, 5) with DropDown. It should check that the size entries are still ints, running from 8 to 72 in the order of FontSizes, and that the family entries equal the installed family names in the order the collection reports them. The three buttons should sit at x 3, 31 and 59 with y 34, each 26 by 24.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
     /// </summary>
     public class FontController : UserControl
     {
+        private const int RowLeft = 3;
+        private const int StyleButtonWidth = 26;
+        private const int StyleButtonGap = 2;
+
         private static readonly int[] FontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 
         private ComboBox comboBoxFontFamily;
@@ -23,14 +28,37 @@
             InitializeComponent();
         }
 
-        private static FontControllerButton CreateStyleButton(string text, FontStyle style, int x)
+        private static ComboBox CreateComboBox<T>(ComboBoxStyle style, int x, int width, T[] items)
+        {
+            ComboBox comboBox = new ComboBox
+            {
+                DropDownStyle = style,
+                Location = new Point(x, 5),
+                Size = new Size(width, 21)
+            };
+            foreach (T item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+            return comboBox;
+        }
+
+        private static string[] GetFontFamilyNames()
+        {
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+            {
+                return Array.ConvertAll(fonts.Families, family => family.Name);
+            }
+        }
+
+        private static FontControllerButton CreateStyleButton(string text, FontStyle style, int column)
         {
             FontControllerButton button = new FontControllerButton
             {
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Microsoft Sans Serif", 8.25F, style),
-                Location = new Point(x, 34),
-                Size = new Size(26, 24),
+                Location = new Point(RowLeft + column * (StyleButtonWidth + StyleButtonGap), 34),
+                Size = new Size(StyleButtonWidth, 24),
                 Text = text,
                 UseVisualStyleBackColor = false,
                 BackColor = SystemColors.ControlLightLight
@@ -41,35 +69,19 @@
 
         private void InitializeComponent()
         {
-            this.comboBoxFontFamily = new ComboBox();
-            this.comboBoxFontSize = new ComboBox();
             this.SuspendLayout();
             // 
             // comboBoxFontFamily
             // 
-            this.comboBoxFontFamily.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxFontFamily.Location = new Point(3, 5);
-            this.comboBoxFontFamily.Size = new Size(130, 21);
-            using (InstalledFontCollection fonts = new InstalledFontCollection())
-            {
-                foreach (FontFamily family in fonts.Families)
-                {
-                    this.comboBoxFontFamily.Items.Add(family.Name);
-                }
-            }
+            this.comboBoxFontFamily = CreateComboBox(ComboBoxStyle.DropDownList, RowLeft, 130, GetFontFamilyNames());
             // 
             // comboBoxFontSize
             // 
-            this.comboBoxFontSize.Location = new Point(137, 5);
-            this.comboBoxFontSize.Size = new Size(48, 21);
-            foreach (int size in FontSizes)
-            {
-                this.comboBoxFontSize.Items.Add(size);
-            }
+            this.comboBoxFontSize = CreateComboBox(ComboBoxStyle.DropDown, 137, 48, FontSizes);
 
-            this.buttonBold = CreateStyleButton("B", FontStyle.Bold, 3);
-            this.buttonItalic = CreateStyleButton("I", FontStyle.Italic, 31);
-            this.buttonUnderline = CreateStyleButton("U", FontStyle.Underline, 59);
+            this.buttonBold = CreateStyleButton("B", FontStyle.Bold, 0);
+            this.buttonItalic = CreateStyleButton("I", FontStyle.Italic, 1);
+            this.buttonUnderline = CreateStyleButton("U", FontStyle.Underline, 2);
             // 
             // FontController
             //
